When several waybills are ticked and their labels are printed, every label that cannot be fetched opens its own message box. The run stops at each box until someone dismisses it, and the text does not say which waybill it is about. After a larger batch the user cannot tell what still has to be reprinted.

Printing ticked rows should go through the whole batch without stopping for failed labels, then show one message with how many of the ticked waybills failed, their numbers and the reasons. A batch without failures stays silent, and printing the single highlighted waybill keeps its present message.

The batch print loop calls DrukujEtykiety once per ticked row, and DrukujEtykiety decides for itself what happens on failure: for any status other than Pobrano it opens a message box straight away. That suits one waybill, but inside a loop the box becomes a stop sign. The next label is not requested until the user clicks OK, so a batch with failures needs someone sitting in front of it.

The text is the second half of the problem. It consists of a fixed heading followed by the joined error texts from statusZapytania.Bledy, and NumerListu is not part of it. Unless the service happens to put the number in its own error text, which I can't rely on, the user sees a reason without knowing which row it belongs to. Once the last box is closed, nothing remains that summarises the batch.

The cause is that fetching, printing and reporting sit in one private method that returns nothing. The loop has no way to learn that a row failed. So I let DrukujEtykiety report its outcome to the caller: true when the label was fetched and handed to printing, false with the joined error texts in an out parameter otherwise. Each caller then chooses how to present it. I prefer a bool plus an out parameter to returning a nullable string, because a failure with an empty error list must still count as a failure, and an empty text is too easy to mistake for success.

Take three ticked waybills, 101, 102 and 103, where 101 and 103 fail with the single error "Brak etykiety". Today the user gets a box with the heading "Przy wydruku etykiet wystąpiły błędy:" and "Brak etykiety", dismisses it, 102 prints, and then an identical box appears for 103. With the new behaviour 102 prints without waiting for anybody, and one box follows with the heading "Przy wydruku etykiet wystąpiły błędy (2 z 3 listów):" and the lines "101: Brak etykiety" and "103: Brak etykiety". If all three labels are fetched, the list of failures is empty and no box opens, as now.

Printing the highlighted waybill goes through the same private method, so it has to change too, but its result should not. It now shows the box itself when the method returns false, with the same heading, a line break and the same joined errors. For waybill 101 alone the user reads exactly what is shown today. Both callers use one small helper for the box, so the title, the button and the icon can't drift apart between the two paths.

Exceptions need some thought. DrukujEtykiety has no catch, so if the fetch or the printing throws on the third row, the loop ends there. Today the user has by then already seen the messages for earlier rows; collecting them naively would lose those messages. I therefore show the summary in a finally block: the failures gathered so far are still presented and the exception carries on to whoever handles it now. In that case the count covers only the failures recorded before the exception, against all ticked rows. I don't want to swallow the exception and continue, since that would change how unexpected errors surface.

If one waybill returns several errors, they stay on separate lines, with the number in front of the first. A batch with very many failures gives a tall box, which I accept as better than the same number of separate ones. The main window constructs this view model and the list view reads its rows; neither is affected, because the public methods keep their signatures.

A test with a substitute message service should pin down four things: a mixed batch produces exactly one message holding the count and the failed numbers, a clean batch produces none, the single print keeps its text unchanged, and an exception after an earlier failure still lets the summary appear before it propagates. The API client is probably constructed directly from the account, so such a test may first need a way to substitute it; that still has to be checked.

@@ -300,14 +300,29 @@
         public void DrukujListyExecute()
         {
             // Works on ticked rows (Zaznaczony), not on WybranyList. Labels are fetched and
-            // printed one after another, and a failed fetch shows its own message while the loop
-            // carries on with the rest.
+            // printed one after another. A failed fetch does not stop the loop; its errors are
+            // collected with the waybill number and shown in one message at the end.
             var zaznaczone = this.WyswietloneListy.Where(lp => lp.Zaznaczony).ToList();
             if (zaznaczone.Any())
             {
-                foreach (var z in zaznaczone)
-                {
-                    this.DrukujEtykiety(z);
+                var nieudane = new List<string>();
+                try
+                {
+                    foreach (var z in zaznaczone)
+                    {
+                        if (!this.DrukujEtykiety(z, out var bledy))
+                        {
+                            nieudane.Add($"{z.NumerListu}: {bledy}");
+                        }
+                    }
+                }
+                finally
+                {
+                    // Also runs when a row throws, so failures collected before it are not lost.
+                    if (nieudane.Any())
+                    {
+                        this.PokazBledyWydruku($"Przy wydruku etykiet wystąpiły błędy ({nieudane.Count} z {zaznaczone.Count} listów):", string.Join(Environment.NewLine, nieudane));
+                    }
                 }
             }
             else
@@ -332,7 +347,10 @@
 
         public void WydrukWybranegoListuExecute()
         {
-            this.DrukujEtykiety(this.WybranyList);
+            if (!this.DrukujEtykiety(this.WybranyList, out var bledy))
+            {
+                this.PokazBledyWydruku("Przy wydruku etykiet wystąpiły błędy:", bledy);
+            }
         }
 
         public ICommand PrzygotujManifest
@@ -605,8 +623,10 @@
             FedExEksportService.EksportujList(noweDane, this._ustawieniaWydruku, true, this._historia, this.WybraneKonto, this._sloPaczek, this._windowService, this._messageService, this._wyszukiwarkaKontrahentow, this._zapisywarkaDanychListu);
         }
 
-        private void DrukujEtykiety(RekordListuFedEx zaznaczony)
-        {
+        private bool DrukujEtykiety(RekordListuFedEx zaznaczony, out string bledy)
+        {
+            // Returns false when the label was not fetched; showing bledy is left to the caller.
+            bledy = string.Empty;
             // Fetches the label in the format set in the print settings. Only status Pobrano
             // prints, passing the copy path, copy mode and print program from AdminPrefs.
             var statusZapytania = this._api.PobierzWydruk(zaznaczony.NumerListu, this._ustawieniaWydruku.Format);
@@ -623,9 +643,17 @@
             else
             {
                 // Any other status joins the returned error texts, one per line, into a single
-                // message.
-                this._messageService.Show(@"Przy wydruku etykiet wystąpiły błędy:" + Environment.NewLine + statusZapytania.Bledy.ZlaczStringi(Environment.NewLine), "Wydruk etykiet", MessageBoxButton.OK, MessageBoxImage.Information);
-            }
+                // text for the caller.
+                bledy = statusZapytania.Bledy.ZlaczStringi(Environment.NewLine);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void PokazBledyWydruku(string naglowek, string bledy)
+        {
+            this._messageService.Show(naglowek + Environment.NewLine + bledy, "Wydruk etykiet", MessageBoxButton.OK, MessageBoxImage.Information);
         }
     }
 }
